SelectedFieldsFilter is wordier than its logic. Filter suggests it builds a separate filtered property when it only ever works on the one it receives, and choosing a predicate takes more steps than a two-way decision needs. Make both read directly, with serialized output unchanged.

Filter begins by assigning jProperty to filteredJProperty and uses only the second name from then on. JsonProperty is a class, so this copies a reference, not the property. The name hints at an untouched input beside a filtered result, yet AddFilterPredicate acts on the very object the caller passed in. DetermineFilter has a similar excess: it declares filterPredicate unassigned, sets it in one of two branches, and returns it at the end, with nothing happening between the assignment and the return.

I want to use the parameter throughout Filter and pass the result of DetermineFilter straight to AddFilterPredicate. In DetermineFilter, the special case can return at once, leaving the general case as the final statement. A conditional expression would be shorter still, but the comment about the camel-cased name belongs to the special case, and an if keeps it right there. Folding DetermineFilter into Filter would mix the question of which types are filtered with the question of which predicate applies, so I keep them apart.

Take a property on an entity type whose PropertyName is "serializableProperties". Today filterPredicate receives the result of ExcludedProperty() and is returned; afterwards that same result is returned directly. With "firstName", the ordinal comparison fails and RequiredProperty(property) supplies the predicate, both before and after. A name differing only in case, such as "SerializableProperties", also still goes to RequiredProperty, because the comparison stays ordinal. A property whose declaring type is not an entity skips the predicate and goes to base.Filter as the same object in either form.

The signature of Filter does not move, so the application base class that registers a new SelectedFieldsFilter with the contract resolver needs no adjustment. Since behaviour should be identical, a test is best aimed at the outcomes: the field list never appears in the JSON of an entity, a selected field does, an unselected one does not, and a plain type is serialized as usual.

@@ -24,16 +24,13 @@
 
         public override JsonProperty Filter(MemberInfo member, JsonProperty jProperty)
         {
-            JsonProperty filteredJProperty = jProperty;
-
             // Only properties declared on SerializableEntity or on one of its subclasses are filtered.
-            if (IsASerializableEntity(filteredJProperty))
+            if (IsASerializableEntity(jProperty))
             {
-                var filterPredicate = DetermineFilter(filteredJProperty);
-                filteredJProperty.AddFilterPredicate(filterPredicate);
+                jProperty.AddFilterPredicate(DetermineFilter(jProperty));
             }
 
-            return base.Filter(member, filteredJProperty);
+            return base.Filter(member, jProperty);
         }
 
 
@@ -48,20 +45,14 @@
 
         private static Predicate<object> DetermineFilter(JsonProperty property)
         {
-            Predicate<object> filterPredicate;
-
             // Matches the camel-cased JSON name of SerializableProperties, which keeps the field
             // list itself out of the output.
             if (string.Equals(property.PropertyName, _serializationPropName, StringComparison.Ordinal))
             {
-                filterPredicate = ExcludedProperty();
-            }
-            else
-            {
-                filterPredicate = RequiredProperty(property);
+                return ExcludedProperty();
             }
 
-            return filterPredicate;
+            return RequiredProperty(property);
         }
 
         private static Predicate<object> ExcludedProperty()
